Both interface exports add their columns to the configuration the caller passes in, and leave them there. If the same configuration is used again, the next file carries the earlier columns as well: a second movements file has every column twice, and a third-party file made after a movements file starts with the movement columns. An accounting import that reads by position cannot use such a file.

Each export should produce only its own columns plus any the caller had already set. Afterwards the configuration's column list should be as the caller left it, even when generation fails.

Both export methods receive a FieldsToExportConfiguration from the caller and describe their file by calling conf.FieldsList.Add once per column. The movements export does this 28 times and the third-party export 27 times. Nothing in either sequence takes those entries out again, so the object the caller owns comes back longer than it went in. The comment at the top of the file already admits this: a configuration reused across calls gets the columns added again.

The cause is therefore not in any single mapping but in who owns the list. The columns belong to one export, yet they live in an object whose lifetime the caller decides. As long as every caller builds a fresh configuration, nobody notices. As soon as one configuration serves two exports, the second file depends on what the first one did, which is a surprising link between two calls that look independent.

Concrete numbers make it plain. Take a configuration whose FieldsList is empty and ask for the movements file twice. Under the present lines the first call generates with 28 entries and the second with 56, so each line of the second file probably holds every value twice. Under the new lines both calls generate with 28 entries, and the list is empty again after each one.

The mixed case is worse. With an empty list, a movements export followed by a third-party export generates the second file with 55 entries: 28 movement columns first, then the 27 that belong there. The movement names, such as IntIdYear or StrCuenta, are mostly not names the third-party rows can be expected to have, so the generator either emits something meaningless for them or fails. How it treats an unknown source name would have to be checked, but neither outcome is right. With the new lines that second file is generated from exactly its own 27.

The obvious short remedy is to call Clear on the list before adding. I decide against it because the list is an input. A caller may put a column of its own in the list before calling, and today that column comes out ahead of the export's own columns. Clearing would silently drop it. With one caller column the movements export generates from 29 entries today, and it must still generate from 29 afterwards, on the first call and on every later one.

Another option is to add a column only when an equal one is not already there. That would settle the repeated movements export but not the mixed one, because the 28 movement entries would still sit in front of the third-party ones. It would also need a notion of when two Field objects are equal, and it would refuse a duplicate that a caller has asked for on purpose. So I want the entries to be temporary rather than merely unique.

Copying the configuration and working on the copy would be clean in principle, but I would need to know every setting it holds in order to copy it faithfully, and the generator is probably tied to the caller's object already. Borrowing the list and giving it back asks for much less: the same Add as today, and a matching Remove.

That leads to the shape I choose. Each method first gathers its columns in a local array, in the same order and with the same name pairs as now. A small private helper, ConColumnas, appends them to conf.FieldsList, runs the generation and removes the same objects afterwards. Both exports go through it, so the rule about leaving the caller's list alone is stated once instead of being repeated at the end of two long methods. The Field objects are still created anew for each call, so nothing is shared between exports.

The removal sits in a finally block, because the failing run is where leftovers hurt most. If generation throws halfway and the caller tries again with the same configuration, the present code retries with twice the columns. With the new lines the exception still reaches the caller unchanged, while the list is back to its earlier content. The adding happens inside the try as well, so a failure part of the way through the loop is also cleaned up; removing an entry that never got in should be harmless on an ordinary list.

The helper has to await the generation before it reaches the finally block. If it returned the task directly, the columns could vanish while the text was still being built. That is why it is an async method with return await. It takes a Func<Task<string>> instead of the rows themselves, since the two exports pass different row types and a generic version would have to guess at any constraints EntityToCSV places on its type parameter. The lambdas contain exactly the calls made today.

One effect of the order is that the columns now enter the list after the rows have been read, immediately before the conversion, rather than before the query. The query does not use the list, and the conversion sees the same entries in the same sequence, so the text for a fresh configuration should not change. It also means that a failing database read never touches the caller's list at all.

A caller can notice one thing beyond the corrected files: after the call, FieldsList no longer contains the export's columns. Code that inspected the list afterwards to learn the layout would find it as it was before. I consider that part of the fix, since it is the very leftover that breaks the next export. The other settings, such as the "!" separator, are still written to the configuration as they are now, and I leave that alone because each export sets them for itself.

Two limits are worth knowing. Remove takes out the first entry that equals the one given. If Field compares by reference, which is probably so, that is precisely the object added; if it compares by content and the caller has supplied an identical column, one of the two still remains. Also, two exports running at the same moment on one configuration would still see each other's columns. That is no worse than today, and solving it would need separate configurations, which is the caller's choice.

A test should pin down the reuse itself. Run the movements export twice with one configuration and compare the two texts, then run the third-party export after it and compare that with the text from a fresh configuration. It should also start with one caller column and check that the column is still the only entry afterwards, and make the generation throw to confirm the list is restored then too. The comment at the top has to change along with the code, because its closing sentence would otherwise describe behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * FieldsToExportConfiguration, sets its output flags and appends column mappings, then passes the
  * queried rows to FileGenerator.EntityToCSV. The resulting text goes to FileHelper.WriteInterface,
  * labelled with "Softland", the batch id and "Mov" or "Nits". The mappings are appended to
- * whatever FieldsList already holds, so a configuration reused across calls gets the columns added
- * again.
+ * whatever FieldsList already holds only while the text is generated, and are taken out again
+ * afterwards, so a configuration can be reused across calls without its columns piling up. The
+ * output flags stay as the last export set them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -64,36 +65,39 @@
 
                 // Each Field pairs two names. Several movement columns use the same name on both
                 // sides, while others map a differently named source such as IntIdYear or Row.
-                conf.FieldsList.Add(new Field("IntIdYear", "CMDAnoMovimiento"));
-                conf.FieldsList.Add(new Field("Mes", "CMDPeriodoMovimiento"));
-                conf.FieldsList.Add(new Field("StrCodigoComprobante", "CMDComprobanteMovimiento"));
-                conf.FieldsList.Add(new Field("StrPrefijoDocumento", "CMDPrefijoMovimiento"));
-                conf.FieldsList.Add(new Field("NumeroDocumento", "CMDDocumentoMovimiento"));
-                conf.FieldsList.Add(new Field("FechaDocumento", "CMDFechaMovimiento"));
-                conf.FieldsList.Add(new Field("Row", "CMDItemMovimiento"));
-                conf.FieldsList.Add(new Field("StrCuenta", "CMDCodigoCuentaMovimiento"));
-                conf.FieldsList.Add(new Field("StrCodigoCentroDeCostos", "CMDCodCentroCostosMovimiento"));
-                conf.FieldsList.Add(new Field("CMDCodigoMonedaMovimiento", "CMDCodigoMonedaMovimiento"));
-                conf.FieldsList.Add(new Field("CMDCodigoActivoMovimiento", "CMDCodigoActivoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDCodigoDiferidoMovimiento", "CMDCodigoDiferidoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDIdentificadorUnoMovimiento", "CMDIdentificadorUnoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDSucursalMovimiento", "CMDSucursalMovimiento"));
-                conf.FieldsList.Add(new Field("CMDIdentificadorDosMovimiento", "CMDIdentificadorDosMovimiento"));
-                conf.FieldsList.Add(new Field("PrefijoDocCruce", "CMDPrefijoRefmovimiento"));
-                conf.FieldsList.Add(new Field("NumDocumentoCruce", "CMDDocumentoRefMovimiento"));
-                conf.FieldsList.Add(new Field("StrDetalle", "CMDComentariosMovimiento"));
-                // The amount column is fed from Debito alone, and the debit/credit side is carried
-                // separately by StrIdCrDb in the nature column.
-                conf.FieldsList.Add(new Field("Debito", "CMDValorMovimiento"));
-                conf.FieldsList.Add(new Field("NumValorBase", "CMDValorBaseMovimiento"));
-                conf.FieldsList.Add(new Field("CMDValorMonedaMovimiento", "CMDValorMonedaMovimiento"));
-                conf.FieldsList.Add(new Field("StrIdCrDb", "CMDNaturalezaMovimiento"));
-                conf.FieldsList.Add(new Field("CMDOrigenMovimiento", "CMDOrigenMovimiento"));
-                conf.FieldsList.Add(new Field("CMDConsecutivoCruceExtractoMovimiento", "CMDConsecutivoCruceExtractoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDAnoCruceExtractoMovimiento", "CMDAnoCruceExtractoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDPeriodoCruceExtractoMovimiento", "CMDPeriodoCruceExtractoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDTipoAsientoMovimiento", "CMDTipoAsientoMovimiento"));
-                conf.FieldsList.Add(new Field("CMDValorOtraMonedaMovimiento", "CMDValorOtraMonedaMovimiento"));
+                var columnas = new[]
+                {
+                    new Field("IntIdYear", "CMDAnoMovimiento"),
+                    new Field("Mes", "CMDPeriodoMovimiento"),
+                    new Field("StrCodigoComprobante", "CMDComprobanteMovimiento"),
+                    new Field("StrPrefijoDocumento", "CMDPrefijoMovimiento"),
+                    new Field("NumeroDocumento", "CMDDocumentoMovimiento"),
+                    new Field("FechaDocumento", "CMDFechaMovimiento"),
+                    new Field("Row", "CMDItemMovimiento"),
+                    new Field("StrCuenta", "CMDCodigoCuentaMovimiento"),
+                    new Field("StrCodigoCentroDeCostos", "CMDCodCentroCostosMovimiento"),
+                    new Field("CMDCodigoMonedaMovimiento", "CMDCodigoMonedaMovimiento"),
+                    new Field("CMDCodigoActivoMovimiento", "CMDCodigoActivoMovimiento"),
+                    new Field("CMDCodigoDiferidoMovimiento", "CMDCodigoDiferidoMovimiento"),
+                    new Field("CMDIdentificadorUnoMovimiento", "CMDIdentificadorUnoMovimiento"),
+                    new Field("CMDSucursalMovimiento", "CMDSucursalMovimiento"),
+                    new Field("CMDIdentificadorDosMovimiento", "CMDIdentificadorDosMovimiento"),
+                    new Field("PrefijoDocCruce", "CMDPrefijoRefmovimiento"),
+                    new Field("NumDocumentoCruce", "CMDDocumentoRefMovimiento"),
+                    new Field("StrDetalle", "CMDComentariosMovimiento"),
+                    // The amount column is fed from Debito alone, and the debit/credit side is carried
+                    // separately by StrIdCrDb in the nature column.
+                    new Field("Debito", "CMDValorMovimiento"),
+                    new Field("NumValorBase", "CMDValorBaseMovimiento"),
+                    new Field("CMDValorMonedaMovimiento", "CMDValorMonedaMovimiento"),
+                    new Field("StrIdCrDb", "CMDNaturalezaMovimiento"),
+                    new Field("CMDOrigenMovimiento", "CMDOrigenMovimiento"),
+                    new Field("CMDConsecutivoCruceExtractoMovimiento", "CMDConsecutivoCruceExtractoMovimiento"),
+                    new Field("CMDAnoCruceExtractoMovimiento", "CMDAnoCruceExtractoMovimiento"),
+                    new Field("CMDPeriodoCruceExtractoMovimiento", "CMDPeriodoCruceExtractoMovimiento"),
+                    new Field("CMDTipoAsientoMovimiento", "CMDTipoAsientoMovimiento"),
+                    new Field("CMDValorOtraMonedaMovimiento", "CMDValorOtraMonedaMovimiento")
+                };
 
                 using (var db = Credentials.Db)
                 {
@@ -108,7 +112,7 @@
                     // before conversion. AsQueryable then wraps that in-memory list, so the
                     // generator issues no further database queries.
                     var aux = data.SqlQuery(query, IdLote).AsNoTracking().Cast<Merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_Softland>().ToList();
-                    csv = await fileGen.EntityToCSV(aux.AsQueryable());
+                    csv = await ConColumnas(conf, columnas, () => fileGen.EntityToCSV(aux.AsQueryable()));
 
                     // The file is written only after the whole CSV string has been produced, and
                     // still inside the export context's using block.
@@ -143,34 +147,37 @@
             conf.Trim = true;
             conf.FieldsSeparator = "!";
 
-            conf.FieldsList.Add(new Field("GBLIdentificadorUnoTerceros", "GBLIdentificadorUnoTerceros"));
-            conf.FieldsList.Add(new Field("GBLSucursalTerceros", "GBLSucursalTerceros"));
-            conf.FieldsList.Add(new Field("GBLRazonSocialTerceros", "GBLRazonSocialTerceros"));
-            conf.FieldsList.Add(new Field("GBLDireccionTerceros", "GBLDireccionTerceros"));
-            conf.FieldsList.Add(new Field("GBLCiudadTerceros", "GBLCiudadTerceros"));
-            conf.FieldsList.Add(new Field("GBLTelefono1Terceros", "GBLTelefono1Terceros"));
-            conf.FieldsList.Add(new Field("GBLTelefono2Terceros", "GBLTelefono2Terceros"));
-            conf.FieldsList.Add(new Field("GBLFaxTerceros", "GBLFaxTerceros"));
-            conf.FieldsList.Add(new Field("GBLEMailTerceros", "GBLEMailTerceros"));
-            conf.FieldsList.Add(new Field("GBLContactoTerceros", "GBLContactoTerceros"));
-            conf.FieldsList.Add(new Field("GBLPaisTerceros", "GBLPaisTerceros"));
-            conf.FieldsList.Add(new Field("GBLFechaIngresoTerceros", "GBLFechaIngresoTerceros"));
-            conf.FieldsList.Add(new Field("GBLRepresentanteLegalTerceros", "GBLRepresentanteLegalTerceros"));
-            conf.FieldsList.Add(new Field("GBLFechaRetiroTerceros", "GBLFechaRetiroTerceros"));
-
-            conf.FieldsList.Add(new Field("GBLIdentificadorClienteTerceros", "GBLIdentificadorClienteTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorAcreedorTerceros", "GBLIdentificadorAcreedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorProveedorTerceros", "GBLIdentificadorProveedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorEmpleadoTerceros", "GBLIdentificadorEmpleadoTerceros"));
-            conf.FieldsList.Add(new Field("GBLIdentificadorDeudorTerceros", "GBLIdentificadorDeudorTerceros"));
-            conf.FieldsList.Add(new Field("GBLPersonaNaturalTerceros", "GBLPersonaNaturalTerceros"));
-            conf.FieldsList.Add(new Field("GBLAutorretenedorTerceros", "GBLAutorretenedorTerceros"));
-            conf.FieldsList.Add(new Field("GBLRegimenTributarioTerceros", "GBLRegimenTributarioTerceros"));
-            conf.FieldsList.Add(new Field("GCODMUNICIPIOTERCERO", "GCODMUNICIPIOTERCERO"));
-            conf.FieldsList.Add(new Field("GCODDEPARTAMENTOTERCERO", "GCODDEPARTAMENTOTERCERO"));
-            conf.FieldsList.Add(new Field("GBLDEPARTAMENTOTERCERO", "GBLDEPARTAMENTOTERCERO"));
-            conf.FieldsList.Add(new Field("GBLAutorretenedorCREETerceros", "GBLAutorretenedorCREETerceros"));
-            conf.FieldsList.Add(new Field("GLBCodActEconomTerceros", "GLBCodActEconomTerceros"));
+            var columnas = new[]
+            {
+                new Field("GBLIdentificadorUnoTerceros", "GBLIdentificadorUnoTerceros"),
+                new Field("GBLSucursalTerceros", "GBLSucursalTerceros"),
+                new Field("GBLRazonSocialTerceros", "GBLRazonSocialTerceros"),
+                new Field("GBLDireccionTerceros", "GBLDireccionTerceros"),
+                new Field("GBLCiudadTerceros", "GBLCiudadTerceros"),
+                new Field("GBLTelefono1Terceros", "GBLTelefono1Terceros"),
+                new Field("GBLTelefono2Terceros", "GBLTelefono2Terceros"),
+                new Field("GBLFaxTerceros", "GBLFaxTerceros"),
+                new Field("GBLEMailTerceros", "GBLEMailTerceros"),
+                new Field("GBLContactoTerceros", "GBLContactoTerceros"),
+                new Field("GBLPaisTerceros", "GBLPaisTerceros"),
+                new Field("GBLFechaIngresoTerceros", "GBLFechaIngresoTerceros"),
+                new Field("GBLRepresentanteLegalTerceros", "GBLRepresentanteLegalTerceros"),
+                new Field("GBLFechaRetiroTerceros", "GBLFechaRetiroTerceros"),
+
+                new Field("GBLIdentificadorClienteTerceros", "GBLIdentificadorClienteTerceros"),
+                new Field("GBLIdentificadorAcreedorTerceros", "GBLIdentificadorAcreedorTerceros"),
+                new Field("GBLIdentificadorProveedorTerceros", "GBLIdentificadorProveedorTerceros"),
+                new Field("GBLIdentificadorEmpleadoTerceros", "GBLIdentificadorEmpleadoTerceros"),
+                new Field("GBLIdentificadorDeudorTerceros", "GBLIdentificadorDeudorTerceros"),
+                new Field("GBLPersonaNaturalTerceros", "GBLPersonaNaturalTerceros"),
+                new Field("GBLAutorretenedorTerceros", "GBLAutorretenedorTerceros"),
+                new Field("GBLRegimenTributarioTerceros", "GBLRegimenTributarioTerceros"),
+                new Field("GCODMUNICIPIOTERCERO", "GCODMUNICIPIOTERCERO"),
+                new Field("GCODDEPARTAMENTOTERCERO", "GCODDEPARTAMENTOTERCERO"),
+                new Field("GBLDEPARTAMENTOTERCERO", "GBLDEPARTAMENTOTERCERO"),
+                new Field("GBLAutorretenedorCREETerceros", "GBLAutorretenedorCREETerceros"),
+                new Field("GLBCodActEconomTerceros", "GLBCodActEconomTerceros")
+            };
 
             using (var db = Credentials.Db)
             {
@@ -181,7 +188,7 @@
 
                 // The list is already in memory, so AsQueryable only adapts it to the generator's
                 // parameter type.
-                csv = await fileGen.EntityToCSV(Merlin_vw_NitsSoftland.AsQueryable());
+                csv = await ConColumnas(conf, columnas, () => fileGen.EntityToCSV(Merlin_vw_NitsSoftland.AsQueryable()));
 
 
                 // Written under the same "Softland" label and batch id as the movements file,
@@ -196,6 +203,26 @@
         }
 
 
+        /// <summary>
+        /// Runs generar with columnas appended to the configuration's FieldsList, and takes them
+        /// out again whether or not it succeeds, leaving the caller's own columns in place.
+        /// </summary>
+        private static async Task<string> ConColumnas(FieldsToExportConfiguration conf, Field[] columnas, Func<Task<string>> generar)
+        {
+            try
+            {
+                foreach (var columna in columnas)
+                    conf.FieldsList.Add(columna);
+
+                return await generar();
+            }
+            finally
+            {
+                foreach (var columna in columnas)
+                    conf.FieldsList.Remove(columna);
+            }
+        }
+
         #endregion Archivos de texto
     }
 }
